The shadow manager always builds its cast shadow with the same hard-wired map size, strength, range and bias. A scene that wants a sharper map, a lighter shadow or a longer reach has no way to ask for it short of editing the manager itself. Callers should be able to choose these four values through SetCastShadowSettings. The choice should be remembered for later startups and take effect straight away if a cast shadow is already running. Values that cannot work, a non-positive map size or range, should be refused with an error rather than silently applied.

Today Startup adds a cast-shadow ShadowMapCreate to the main light and writes four literals into it before calling Init. Those are a shadowMapSize of 512, a shadowStrength of 0.4f, a shadowRange of 10f and a shadowBias of 0.002f. The header comment even calls them "fixed settings". Nothing outside the class can reach cast_smc, because it is private, and DisposeData drops the reference anyway. So there is no supported way to tune the shadow. A scene with a large play area that needs a range beyond 10 units, or a platform that can afford a bigger map, has to live with the defaults.

I want these four values to become state of the manager. The defaults stay exactly as they are today, so nothing changes unless a caller opts in. Startup reads the fields instead of the literals. A new public SetCastShadowSettings(mapSize, strength, range, bias) stores them. The fields have to outlive Stop and DisposeData. GameLightShadow calls Stop, SetMainLight and Startup in sequence, and a user who configures the shadow once expects that cycle to keep the choice. DisposeData therefore keeps clearing only references and does not touch the new fields.

The open question is how to apply new values while a cast shadow is already live. One option the code suggests is to write the properties straight onto cast_smc. But the existing comment in Startup says Init reads shadowMapSize to create and assign the texture. A new map size written after Init probably would not resize anything. Calling Init a second time on the same component might leak or double-assign the texture, and I cannot rule that out from here. The file already has a safe rebuild path: Startup begins with Stop, which destroys the existing ShadowMapCreate and disposes references, then adds a fresh component. So when cast_smc is alive, the setter simply calls Startup again. The `if (cast_smc)` check mirrors the one SetShadowCenterPos already uses. It is false before Startup, after DisposeData and once the component is destroyed. In those cases the values are only stored for the next start.

Validation is kept small and tied to what Init needs. A mapSize of zero or below cannot make a texture, and a non-positive range makes no sense for a shadow volume. Both are rejected with Logger.LogError, in the same language as the existing shader error, and the stored values are left untouched. Strength is passed through Mathf.Clamp01. Its default of 0.4 suggests it is probably a 0–1 blend factor. Bias is taken as given, since a zero or tiny bias is a legitimate if artefact-prone choice.

Take two examples. Today, calling Startup on a directional light with the depth shader present always yields a component with size 512, strength 0.4, range 10 and bias 0.002. With the change, a caller runs SetCastShadowSettings(1024, 0.6f, 25f, 0.001f) before Startup, and Startup then creates a component with size 1024, strength 0.6, range 25 and bias 0.001. If the same call comes after Startup, the live component is destroyed and replaced by one with those values. SetCastShadowSettings(0, 0.5f, 10f, 0.002f) logs an error and leaves the current 512/0.4/10/0.002 in place.

One consequence of the rebuild is that the fresh component has not yet received a center position. The manager does not remember the last position passed to SetShadowCenterPos, so the caller must push it again. The caller probably does that every frame anyway, since the shadow follows a moving target. Also, the rebuild goes through Startup's own guards, so a light that has since stopped being directional simply ends up with no cast shadow. That matches what Startup does today.

Beyond the new method and fields, the header comment has to stop saying the settings are fixed. It should name the defaults and the setter. The Startup body swaps its literals for the fields. No existing signature changes, and the test sequence of SetMainLight, Startup, SetShadowCenterPos and SetShadowMode behaves as before, because the defaults are identical.

A test should pin down several things. Startup without the setter still produces the 512/0.4/10/0.002 component. Setting values before Startup is reflected on the added ShadowMapCreate. Setting them after Startup leaves a component with the new values. Invalid sizes or ranges leave the previous values in effect. A strength above 1 is stored as 1.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton managing shadows for one main light. SetMainLight must come first;
  * Startup removes any existing ShadowMapCreate, then, for a directional light with the depth
- * shader found, adds a cast-shadow ShadowMapCreate with fixed settings that SetShadowCenterPos
+ * shader found, adds a cast-shadow ShadowMapCreate whose size, strength, range and bias come from
+ * SetCastShadowSettings (512, 0.4, 10 and 0.002 by default) and that SetShadowCenterPos
  * keeps pointed at a position. SetShadowMode switches the light's GameLightShadow between Unity
  * soft shadows and its custom path, while Stop and DisposeData tear down and drop references.
  */
@@ -23,6 +24,12 @@
         private GameLightShadow shadow;
         private GameObject DebugUI;
         private bool showDebugUI = true;
+        // Cast-shadow settings read by Startup; Stop and DisposeData keep them so a restart
+        // reuses the last choice.
+        private int castShadowMapSize = 512;
+        private float castShadowStrength = 0.4f;
+        private float castShadowRange = 10f;
+        private float castShadowBias = 0.002f;
         private static ShadowManager _instance = null;
         public ShadowManager()
         {
@@ -68,10 +75,10 @@
             cast_smc.shadowMode = ShadowMapCreate.ShadowMode.CastShadow;
             cast_smc.depthCreateShader = depthShader;
             cast_smc.dirLight = mainLight;
-            cast_smc.shadowMapSize = 512;
-            cast_smc.shadowStrength = 0.4f;
-            cast_smc.shadowRange = 10f;
-            cast_smc.shadowBias = 0.002f;
+            cast_smc.shadowMapSize = castShadowMapSize;
+            cast_smc.shadowStrength = castShadowStrength;
+            cast_smc.shadowRange = castShadowRange;
+            cast_smc.shadowBias = castShadowBias;
             cast_smc.Init();
         }
 
@@ -124,6 +131,30 @@
         }
 
         /// <summary>
+        /// Sets the map size, strength, range and bias of the cast shadow. The values are kept for
+        /// the next Startup; a running cast shadow is rebuilt with them at once.
+        /// </summary>
+        public void SetCastShadowSettings(int mapSize, float strength, float range, float bias)
+        {
+            if (mapSize <= 0 || range <= 0f)
+            {
+                Logger.LogError("阴影参数无效: mapSize=" + mapSize + ", range=" + range);
+                return;
+            }
+            castShadowMapSize = mapSize;
+            castShadowStrength = Mathf.Clamp01(strength);
+            castShadowRange = range;
+            castShadowBias = bias;
+
+            // Init reads the map size only while the component is set up, so a running cast
+            // shadow is rebuilt through Startup instead of being patched in place.
+            if (cast_smc)
+            {
+                Startup();
+            }
+        }
+
+        /// <summary>
         /// Only drops references; destroying the component is left to Stop.
         /// </summary>
         public void DisposeData()
